SessionManager never lets go of anything. Once a session is registered, its Context and the record of which threads serve it stay in static dictionaries until the process exits, so a long-running host grows with every session it has ever served.

Please let the host end one session by its id, ignoring case, and end all sessions that have gone unused for a given time. An ended session must disappear completely, for every thread, and the host should learn whether or how many sessions were ended. Nothing should end unless the host asks for it.

The class keeps two static dictionaries. One maps a thread to the lower-cased id of the session it serves, and the other maps that id to a Context. Registration with a Context writes to both, registration by id alone writes only the thread map, lookup reads from them, and none of these paths ever removes an entry. Each distinct session id registered with a Context therefore pins one Context for the life of the process. I know that a session service and a services helper elsewhere in the program register contexts here, so the number of entries probably follows the number of client sessions.

A small example shows it. A thread registers a Context whose SessionId is "ABC". Today the thread map holds "abc" for that thread and the context map holds the Context under "abc". Looking up "abc" an hour or a month later still returns that same object unless another Context has been registered under that id, and nothing in the class can remove the entry. The host has no means of saying that the session is over.

I want two operations, because a host can know two different things. Sometimes it knows that a particular session has finished, and then it should end it by id. Often it only knows that clients vanish without saying goodbye, and then it needs to sweep out whatever has been quiet for too long. The first returns a bool that says whether the session was known, and the second returns how many sessions it ended, which a host can act on or ignore.

The sweep needs to know when a session was last used, and nothing records that now. I add a third map from session id to a UTC time. It is refreshed whenever a session is registered, when a thread asks for its own session, and when a stored Context is found by id. A lookup for an id with no stored Context must not refresh anything, otherwise asking for made-up ids would itself fill the new map. For that reason the refresh in GetContext sits inside the ContainsKey branch.

The present locking does not survive removal. RegisterSession(Context) writes the thread map under m_syncRootSession, releases it, and then writes the context map under m_syncRoot. That is harmless while entries only ever appear. Once entries can also vanish, a session could be ended exactly between the two steps: the thread entry is removed, and then the Context is stored. The thread would have registered successfully and still be told that it has no session.

Reordering the two steps does not help, since an ending can fall into the gap either way. Nesting the two locks in a fixed order would work, but every later method would have to respect that order, and the last-use map would have to belong to one of them arbitrarily. I prefer a single lock over all three maps. m_syncRoot stays and m_syncRootSession goes. The critical sections of registration and lookup are a few dictionary operations each, so the extra contention should be small. The sweep is longer, as it scans the maps, but it probably runs rarely.

One lock also gives me an invariant to lean on: every id that appears in the thread map or the context map has a last-use entry. Registering by id alone writes the thread map and the time, and registering with a Context writes all three. So the last-use map is the full list of known sessions, including those registered only by id, and both ending operations can work from it without consulting the others first.

Removing a session means dropping its Context, its time, and the entry of every thread that points at it. The last part matters, because leaving a thread entry behind would let GetSession go on handing out an id that no longer exists. The thread map is keyed by thread, so this takes a scan over its values. A reverse index would avoid the scan, but it would be a fourth structure to keep in step, and the map has at most one entry per thread key. In both loops I collect the keys first and remove them afterwards, since a dictionary should not be modified while it is being enumerated.

With the new lines, the "ABC" example goes like this. Ending "Abc" lower-cases it to "abc", finds it and returns true. After that GetSession on the registering thread returns false with an empty id, GetContext("ABC") returns a fresh Context, and ending "abc" a second time returns false. For the sweep, suppose one session was last used 45 minutes ago and another 5 minutes ago, and the host passes 30 minutes: the first goes, the second stays, and the result is 1. The comparison is inclusive, so a session idle for exactly the given time is ended.

Some edges belong to the caller. A request that works longer than the idle time without touching its session loses it, so the host has to choose a generous value. The build process session is only an id held apart from the maps; I neither clear it nor exempt the session it names, and a host that sweeps should probably allow for its longest build. The times come from the system clock, so a large forward jump makes sessions look idle. I accept that, because idle limits are normally coarse. A zero time ends every session as long as the clock has not stepped back.

For existing callers the signatures stay as they are, and the registration and lookup results do too as long as nobody ends a session. A null SessionId still throws before any map changes, because the lower-casing stays ahead of the lock. Two comments become false, the one that speaks of separate locks and the one that says they are taken one after the other, so both need new wording. The growth itself only stops once the host calls one of the new operations, and where that call belongs still has to be decided there.

Tests should pin down that ending a session clears it for two threads that both serve it, that another session and its thread are untouched, that case is ignored, and that the second ending returns false. For the sweep, a zero idle time should remove a session registered by id alone as well as one with a Context, and a long idle time should remove neither. Registering an ended id again should work as if it were new. Since all the state is static, each test should use its own ids and clear leftovers before it checks a count.

@@ -1,6 +1,7 @@
 /*
- * Tracks which session each thread is serving and the Context of each session, in two static
- * dictionaries with separate locks. A thread first calls RegisterSession, and later calls to
+ * Tracks which session each thread is serving, the Context of each session and when each session
+ * was last used, in static dictionaries that share one lock. A session stays until EndSession or
+ * EndIdleSessions forgets it. A thread first calls RegisterSession, and later calls to
  * GetContext() on that thread find its session and then its Context. Session ids are lower-cased
  * on both store and lookup, so matching ignores case. GetInstance returns one shared object, but
  * all the state is static.
@@ -18,7 +19,6 @@
 		/// The key is the current thread's hash code, taken from CurrentThreadId.
 		/// </summary>
 		private static Dictionary<int, String> m_thread_session = new Dictionary<int, String>();
-        private static readonly object m_syncRootSession = new object();
 
 		private static SessionManager m_instance = new SessionManager();
 		/// <summary>
@@ -26,6 +26,14 @@
 		/// </summary>
 		private static String m_buildProcSession = String.Empty;
 		private static Dictionary<String, Context> m_context = new Dictionary<string, Context>();
+		/// <summary>
+		/// UTC time of the last registration or lookup. Every session in the other two maps has an
+		/// entry here.
+		/// </summary>
+		private static Dictionary<String, DateTime> m_lastUse = new Dictionary<String, DateTime>();
+		/// <summary>
+		/// Guards all three maps, so that a session is registered or forgotten as a whole.
+		/// </summary>
 		private static readonly object m_syncRoot = new object();
 
 		public static SessionManager GetInstance()
@@ -39,12 +47,13 @@
 		public bool GetSession(out String sessionId)
 		{
 			sessionId = String.Empty;
-            lock (m_syncRootSession)
+            lock (m_syncRoot)
             {
                 if (!m_thread_session.ContainsKey(CurrentThreadId))
                     return false;
 
                 sessionId = m_thread_session[CurrentThreadId];
+                m_lastUse[sessionId] = DateTime.UtcNow;
             }
             return true;
 		}
@@ -63,27 +72,26 @@
 
 		public void RegisterSession(String session)
 		{
-            lock (m_syncRootSession)
+            lock (m_syncRoot)
             {
                 session = session.ToLower();
                 m_thread_session[CurrentThreadId] = session;
+                m_lastUse[session] = DateTime.UtcNow;
             }
 		}
 
 		public void RegisterSession(Context context)
 		{
             // The id is lower-cased before the lock is taken, so a null SessionId throws before
-            // either map changes.
+            // any map changes.
             String session = context.SessionId.ToLower();
-            lock (m_syncRootSession)
-            {
-                m_thread_session[CurrentThreadId] = session;
-            }
 			
-            // The two locks are taken one after the other and never nested.
+            // All maps change under one lock, so a session is never ended while half registered.
             lock (m_syncRoot)
 			{
+				m_thread_session[CurrentThreadId] = session;
 				m_context[session] = context;
+				m_lastUse[session] = DateTime.UtcNow;
 			}
 		}
 
@@ -105,9 +113,68 @@
             lock (m_syncRoot)
             {
                 if (m_context.ContainsKey(sessionId))
+                {
+                    m_lastUse[sessionId] = DateTime.UtcNow;
                     return m_context[sessionId];
+                }
             }
 			return new Context();
+		}
+
+		/// <summary>
+		/// Forgets a session for every thread that serves it. Returns false when the session is
+		/// not known.
+		/// </summary>
+		public bool EndSession(String sessionId)
+		{
+			sessionId = sessionId.ToLower();
+            lock (m_syncRoot)
+            {
+                if (!m_lastUse.ContainsKey(sessionId))
+                    return false;
+
+                RemoveSession(sessionId);
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// Forgets every session not used for at least the given time and returns their number.
+		/// </summary>
+		public int EndIdleSessions(TimeSpan idleTime)
+		{
+            lock (m_syncRoot)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<String> idle = new List<String>();
+                foreach (KeyValuePair<String, DateTime> entry in m_lastUse)
+                {
+                    if (now - entry.Value >= idleTime)
+                        idle.Add(entry.Key);
+                }
+
+                foreach (String sessionId in idle)
+                    RemoveSession(sessionId);
+
+                return idle.Count;
+            }
+		}
+
+		// The caller holds m_syncRoot and passes a lower-cased id.
+		private void RemoveSession(String sessionId)
+		{
+            List<int> threads = new List<int>();
+            foreach (KeyValuePair<int, String> entry in m_thread_session)
+            {
+                if (entry.Value == sessionId)
+                    threads.Add(entry.Key);
+            }
+
+            foreach (int thread in threads)
+                m_thread_session.Remove(thread);
+
+            m_context.Remove(sessionId);
+            m_lastUse.Remove(sessionId);
 		}
 
 		private int CurrentThreadId
